A solid made of copper, brass, titanium, zinc or magnesium cannot be described by choosing a material. The list has no such metal, and a body named "Copper_spreader" with no usable Inventor material is guessed to be aluminium. Where Inventor's own values are used, bare copper gets the emissivity of paint, 0.9.

Please offer these five metals after the present choices and recognise them in body and Inventor material names. Complete Inventor figures for them should still win, but with a bare-metal emissivity; incomplete ones should fall back to the listed metal. Names understood today must keep their result.

The list of materials ends with the circuit board, and the only metals the name matching knows are aluminium, steel and stainless. Copper and brass are ordinary choices for heat spreaders, and die-cast zinc and magnesium for housings, so a heat conduction tool should offer them. Today the user has to type the figures by hand or rely on what Inventor holds.

The gap shows in two ways. A body called "Copper_spreader" whose part material is Generic goes straight to the last line of For. Match finds none of its words there and returns null, so the body becomes All[0], the aluminium row, marked as a guess. The second way is quieter. If the Inventor material is "Brass" with conductivity 115, density 0.00847 kg/cm³ and a specific heat of 380, Match also returns null and the body takes Inventor's values: K 115, Rho 8470, Cp 380. Its emissivity, though, is the fixed 0.9, which suits paint or plastic. At equal temperatures that radiates four and a half times as much as a surface at 0.2, so a bare part looks cooler than it should.

The base of the work is five new rows: copper, brass, titanium, zinc and magnesium, with rounded textbook figures. They go behind the circuit board. BoundaryWindow fills its box from Materials.All and reads the choice back by index, so the existing five have to keep their places. Alphabetical order or grouping the metals would read better, but would shift those positions for no gain in the calculation.

Simply adding rows and words would have a side effect. For returns a listed material as soon as the Inventor name matches one, before looking at Inventor's figures. A part set to "Copper" with complete data would drop its own conductivity in favour of my 390. That is a poor trade, because copper alloys spread over a wide range and one row cannot stand for all of them. It would also shift the conduction result of models that are right today. So the new rows carry a mark, InventorFirst, saying that complete Inventor figures count before them. The older rows leave it false and still return at once, exactly as they do now.

With that mark, For has three steps for a named Inventor material. An unmarked match wins immediately. Otherwise complete Inventor figures are used, with the emissivity taken from the matched row, or 0.9 when nothing matches. If a figure is missing, the matched row is returned as a known material, not a guess. The brass example then keeps K 115, Rho 8470 and Cp 380, and its emissivity becomes 0.2. A "Copper" material whose specific heat is zero, which today falls through to the body name, now gives the copper row with K 390, Rho 8960, Cp 385 and emissivity 0.1.

Match is the other part to rework. It is a chain of conditions returning All[2], All[4] and so on, where the number says nothing about the material and the order of the tests matters. Ten such tests would be hard to check by eye. I prefer a table of words and material names, searched from the top. The patterns cannot simply sit on the rows and be tried in list order, because steel precedes stainless there and would claim "Stainless Steel 440C". The table keeps today's order for the five old patterns and puts the new ones below them, so any name that matches now gives the same answer.

That order has a cost I accept: "Copper PCB block" remains a circuit board, because "pcb" is tested first. It also helps, since "Copper-plated steel" remains steel. Where only the finish is named, as in "Zinc plated screw", the metal is not what the body is made of. Copper, brass and zinc therefore do not count when "plated", "coated" or "clad" follows directly, and that screw goes on to the same aluminium guess as today. "Copper plate" still counts as copper. Brass is tested before copper so that a name giving both the alloy and its main constituent lands on the alloy.

The table refers to rows by the name before the bracket and resolves them through Find, so a misspelt name would quietly turn into no match. A test should run one name per row and expect the right material. It should also pin the old five at their positions, "Stainless Steel 440C" as stainless, "Copper_spreader" as copper but still a guess, and the plated screw as aluminium. For the Inventor path I want complete brass figures kept with emissivity 0.2, incomplete ones replaced by the row, and an unknown material still at 0.9.

The callers probably need no change. BoundaryWindow strips " (from Inventor)" from a name, and that suffix stays. The build command passes its material text to Materials.Find, so it gains "Copper" and the others as accepted names. Any help text or command description that spells out the materials still has to be checked, since it would now be incomplete. An anodised or painted metal part does radiate more than these rows say, but the material name cannot tell me that, and bare metal is the more honest starting point.

@@ -20,6 +20,8 @@
         public double Rho { get; init; }    // kg/m³
         public double Cp { get; init; }     // J/kg·K
         public double Emis { get; init; }   // surface emissivity
+        /// <summary>Complete figures from Inventor count before this row: the metal's alloys differ too much for one.</summary>
+        public bool InventorFirst { get; init; }
     }
 
     /// <summary>The materials offered, in the order of the material box (Info "material").</summary>
@@ -30,11 +32,18 @@
         new Mat { Name = "Stainless steel", K = 16, Rho = 8000, Cp = 500, Emis = 0.4 },
         new Mat { Name = "Plastic (ABS, PC)", K = 0.2, Rho = 1100, Cp = 1400, Emis = 0.9 },
         new Mat { Name = "Circuit board (FR-4 with copper layers)", K = 20, KThrough = 0.35, Rho = 1900, Cp = 1100, Emis = 0.9 },
+        // Behind the others, so that those keep their places in the box. Bare surfaces.
+        new Mat { Name = "Copper", K = 390, Rho = 8960, Cp = 385, Emis = 0.1, InventorFirst = true },
+        new Mat { Name = "Brass", K = 115, Rho = 8500, Cp = 380, Emis = 0.2, InventorFirst = true },
+        new Mat { Name = "Titanium (alloy)", K = 7, Rho = 4430, Cp = 560, Emis = 0.3, InventorFirst = true },
+        new Mat { Name = "Zinc (die-cast)", K = 113, Rho = 6600, Cp = 420, Emis = 0.2, InventorFirst = true },
+        new Mat { Name = "Magnesium (die-cast)", K = 72, Rho = 1810, Cp = 1050, Emis = 0.2, InventorFirst = true },
     };
 
     /// <summary>
     /// The body's material, and whether it is only a guess. The name of one that carries
-    /// Inventor's own values ends in " (from Inventor)".
+    /// Inventor's own values ends in " (from Inventor)"; its emissivity is that of the listed
+    /// material the name speaks of, or 0.9 when there is none.
     /// </summary>
     public static (Mat, bool heuristic) For(BodyTag? t, SurfaceBody b)
     {
@@ -45,11 +54,13 @@
         if (inv != null && !InventorGeneric(b))
         {
             var named = Match(inv);
-            if (named != null) return (named, false);
+            if (named is { InventorFirst: false }) return (named, false);
             var m = ((PartComponentDefinition)b.Parent).Material;
             // Inventor keeps density in kg/cm³.
             if (m.ThermalConductivity > 0 && m.Density > 0 && m.SpecificHeat > 0)
-                return (new Mat { Name = inv + " (from Inventor)", K = m.ThermalConductivity, Rho = m.Density * 1e6, Cp = m.SpecificHeat, Emis = 0.9 }, false);
+                return (new Mat { Name = inv + " (from Inventor)", K = m.ThermalConductivity, Rho = m.Density * 1e6, Cp = m.SpecificHeat, Emis = named?.Emis ?? 0.9 }, false);
+            // A value is missing in Inventor: the listed metal stands in.
+            if (named != null) return (named, false);
         }
         return (Match(b.Name) ?? All[0], true);
     }
@@ -70,16 +81,33 @@
         catch { return null; }
     }
 
+    /// <summary>Follows a metal's name that must not be a mere finish ("Zinc plated screw").</summary>
+    const string NotFinish = @"(?![\s_-]*(plated|coated|clad))";
+
+    /// <summary>
+    /// The words that speak of a listed material, and its name before the bracket. The first row
+    /// that fits counts: stainless comes before steel, and an alloy before the metal it is made of.
+    /// </summary>
+    static readonly (string Words, string Name)[] Spoken =
+    {
+        (@"stainless|inox|\b(304|316)\b", "Stainless steel"),
+        (@"pcb|fr-?4|circuit|board", "Circuit board"),
+        (@"alumin|\balu", "Aluminium"),
+        (@"steel|iron|stahl", "Steel"),
+        (@"plastic|\babs\b|polycarbonate|\bpc\b|nylon|polyamide|acetal|\bpom\b|acrylic|pmma|polyethylene|polypropylene|\bpvc\b", "Plastic"),
+        (@"(brass|messing)" + NotFinish, "Brass"),
+        (@"(copper|kupfer)" + NotFinish, "Copper"),
+        (@"titanium", "Titanium"),
+        (@"zamak|zinc" + NotFinish, "Zinc"),
+        (@"magnesium", "Magnesium"),
+    };
+
     /// <summary>The listed material a name speaks of ("Aluminum 6061", "Stainless Steel 440C", "PCB_main"), or null.</summary>
     static Mat? Match(string name)
     {
         string s = name ?? "";
-        bool Has(string rx) => Regex.IsMatch(s, rx, RegexOptions.IgnoreCase);
-        if (Has(@"stainless|inox|\b(304|316)\b")) return All[2];
-        if (Has(@"pcb|fr-?4|circuit|board")) return All[4];
-        if (Has(@"alumin|\balu")) return All[0];
-        if (Has(@"steel|iron|stahl")) return All[1];
-        if (Has(@"plastic|\babs\b|polycarbonate|\bpc\b|nylon|polyamide|acetal|\bpom\b|acrylic|pmma|polyethylene|polypropylene|\bpvc\b")) return All[3];
+        foreach (var (words, material) in Spoken)
+            if (Regex.IsMatch(s, words, RegexOptions.IgnoreCase)) return Find(material);
         return null;
     }
 }
